The upload tests create a temporary folder and delete it only on their last line, so any failing assertion leaves that folder behind in the temp directory. Each test also writes its own zip by hand, which makes new archive cases tedious to add. Decompression coverage stops at one mixed archive. I want every upload test to get a temp folder that is always cleaned up, pass or fail, and a simple way to build test zips. I also want new cases for deeply nested entries and for archives that contain only folders.

The upload tests share a static helper, NewTempFolder, that creates a uniquely named folder under the system temp path. Both tests that use it, DecompressWritesOnlyEntriesInsideTheOutputFolder and EnsureTargetDirectoryExistsGivesThePathOrTheError, call root.Delete(true) as their final statement. xUnit reports a failed assertion by throwing, so a failure skips that last line and the GUID-named folder stays on disk. Nothing ever removes it. Over time, a run that keeps failing fills the temp directory with folders holding zips and extracted files.

The zip-building code is also inline in the decompress test: a ZipOutputStream over File.Create, a loop over entry names, PutNextEntry, and a write of each name's UTF-8 bytes as the content. That convention is what lets the test read a file back and know which entry produced it. Any new decompression case would have to copy the whole block. Because of that, the only archive covered is the one mixed archive of normal, nested, directory and escaping entries.

For cleanup I want the idiom xUnit already supports. xUnit constructs a fresh instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. So UploadTasksTests implements IDisposable, creates its folder in the constructor, stores it in a readonly root field, and deletes it recursively in Dispose. Dispose runs whether the test passed or threw, which is exactly the guarantee that is missing. System is already imported, so IDisposable needs no new using.

I could wrap each test body in try/finally instead. That also works, but each test would repeat the same boilerplate and any new test could forget it. Another option is a class fixture, but that shares one folder across all tests in the class, and then tests could see each other's files. The per-instance constructor and Dispose pair keeps the current isolation of one fresh folder per test and puts the cleanup in one place.

Because root becomes a field, the two existing tests drop their local "DirectoryInfo root = NewTempFolder();" line and their trailing root.Delete(true). Their assertions stay exactly as they are. The decompress test still checks the returned names a.txt and b.txt in that order, the content of sub/b.txt, and that neither evil.txt nor an out2 folder appears in root. The directory test still checks the full path on creation and again on the second call, then that a regular file in the way gives an answer that differs from the path and is not empty. Only the place where the folder is created and deleted moves.

The GUID comment moves into the constructor because it still explains the folder name. I also add a comment on the field saying xUnit creates one instance per test and disposes it afterwards, since that is the reason the design works at all.

For zip building I add an instance helper, WriteZip, that takes a file name and a params array of entry names. It creates the zip inside root and returns the FileInfo. The body is the current loop unchanged: the same stream type, the same PutNextEntry, and each entry's content is its own name as UTF-8 bytes. The decompress test then builds its archive with one call, passing "a.txt", "sub/b.txt", "sub/", "../evil.txt" and "../out2/sibling.txt" in the same order as today. The archive entries are therefore the same as before, so that test still checks the same thing. The comment about "sub/" being a directory entry and about the "out2" sibling sharing the "out" prefix stays above that call, because it still describes those names.

With the helper available, I add two cases. The first archive holds a single entry "x/y/z/c.txt" with no directory entries for x, x/y or x/y/z. The existing archive already places "sub/b.txt" before its "sub/" directory entry, and the test expects b.txt to end up under sub. Decompress therefore probably creates a file's parent folders itself rather than relying on directory entries, and I want that confirmed for more than one level. Expected result: the returned names are exactly { "c.txt" }, and the file at output/x/y/z/c.txt contains "x/y/z/c.txt". Under the current code there is no such case at all.

The second archive holds only directory entries, "sub/" and "sub/deeper/". The existing comment already states that a directory entry should yield no file, and I want that checked on its own, without regular files around it. Expected result: Decompress returns an empty sequence. Searching the output folder for files at every depth also finds nothing, because these entries carry no file to write. Assert.Empty accepts any IEnumerable, and the existing test already calls Select on the result, so Assert.Empty(files) fits whatever sequence type Decompress returns. I deliberately do not assert whether the folders sub and sub/deeper get created, because the tests give no expectation about that and I do not want to pin behaviour nobody has stated.

One detail about the helper: the existing loop writes the entry name's bytes even for directory entries, and that apparently works with SharpZipLib, because the current test does it. I keep the same behaviour for the folders-only archive rather than adding a special case, so all archives are built the same way.

Some edge cases in the cleanup. Dispose deletes recursively, so it also removes the regular file named "file" that the directory test creates, and the out folder with whatever it holds. The zip streams are closed by their using block before Decompress runs, so no handle of ours is open when Dispose runs. If Decompress itself leaked a handle, the deletion would fail the same way the current inline root.Delete(true) would. That is no worse than today and would point to a real problem.

The file's header comment says the upload tests "work in a fresh temp folder for each run" and describes one zip case plus the nonce and directory checks. I rewrite it to say that each test's folder is deleted afterwards whether the test passes or fails. It also says the zips are real archives in which every entry holds its own name, and it mentions the new nested and folders-only cases. That way the header matches what the class does.

The bitmap tests and the nonce test are unaffected. BitmapTasksTests keeps its own helpers and the nonce test uses no folder, so GenerateNonceUsesDigitsAndCapitalsAtTheGivenLength runs with a temp folder it never touches, created in the constructor and removed in Dispose. That is a small cost for keeping the lifetime uniform across the class. Nothing outside the test project depends on NewTempFolder, since it was a private static helper, so replacing it breaks no callers.

@@ -1,9 +1,11 @@
 /*
  * Tests for the picture and upload helpers. The picture tests build small solid-colour bitmaps and
- * check the grayscale output and the resized sizes. The upload tests work in a fresh temp folder
- * for each run. One builds a real zip containing entries that escape the output folder and checks
- * that only the safe files come back. Others check the nonce format and that directory creation
- * returns either the full path or some other non-empty message.
+ * check the grayscale output and the resized sizes. The upload tests each get a fresh temp folder,
+ * which is deleted after the test whether it passes or fails. Their zips are real archives in which
+ * every entry holds its own name. One contains entries that escape the output folder and checks
+ * that only the safe files come back; others check deep nesting and zips holding only folders.
+ * The rest check the nonce format and that directory creation returns either the full path or
+ * some other non-empty message.
  */
 using System;
 using System.Drawing;
@@ -77,12 +79,40 @@
         }
     }
 
-    public class UploadTasksTests
+    public class UploadTasksTests : IDisposable
     {
-        static DirectoryInfo NewTempFolder()
+        // xUnit builds a new instance of this class for every test and disposes it afterwards, so
+        // each test gets its own folder and the folder goes away even when an assertion fails.
+        readonly DirectoryInfo root;
+
+        public UploadTasksTests()
         {
             // The "N" format gives a GUID with no hyphens, so each test gets a unique folder name.
-            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")));
+            root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")));
+        }
+
+        public void Dispose()
+        {
+            root.Delete(true);
+        }
+
+        /// <summary>
+        /// Writes a zip into the temp folder. Each entry's content is its own name, so a written file
+        /// shows which entry it came from. Names ending in a slash become directory entries.
+        /// </summary>
+        FileInfo WriteZip(string fileName, params string[] entryNames)
+        {
+            FileInfo zip = new FileInfo(Path.Combine(root.FullName, fileName));
+            using (ZipOutputStream stream = new ZipOutputStream(File.Create(zip.FullName)))
+            {
+                foreach (string name in entryNames)
+                {
+                    stream.PutNextEntry(new ZipEntry(name));
+                    byte[] data = Encoding.UTF8.GetBytes(name);
+                    stream.Write(data, 0, data.Length);
+                }
+            }
+            return zip;
         }
 
         [Fact]
@@ -98,20 +128,10 @@
         [Fact]
         public void DecompressWritesOnlyEntriesInsideTheOutputFolder()
         {
-            DirectoryInfo root = NewTempFolder();
             DirectoryInfo output = root.CreateSubdirectory("out");
-            FileInfo zip = new FileInfo(Path.Combine(root.FullName, "upload.zip"));
-            using (ZipOutputStream stream = new ZipOutputStream(File.Create(zip.FullName)))
-            {
-                // "sub/" is a directory entry and should yield no file. The sibling "out2" shares
-                // the "out" prefix, so a plain string-prefix check would wrongly let it through.
-                foreach (string name in new[] { "a.txt", "sub/b.txt", "sub/", "../evil.txt", "../out2/sibling.txt" })
-                {
-                    stream.PutNextEntry(new ZipEntry(name));
-                    byte[] data = Encoding.UTF8.GetBytes(name);
-                    stream.Write(data, 0, data.Length);
-                }
-            }
+            // "sub/" is a directory entry and should yield no file. The sibling "out2" shares
+            // the "out" prefix, so a plain string-prefix check would wrongly let it through.
+            FileInfo zip = WriteZip("upload.zip", "a.txt", "sub/b.txt", "sub/", "../evil.txt", "../out2/sibling.txt");
 
             var files = UploadTasks.Decompress(zip, output);
 
@@ -120,13 +140,36 @@
             Assert.Equal("sub/b.txt", File.ReadAllText(Path.Combine(output.FullName, "sub", "b.txt")));
             Assert.False(File.Exists(Path.Combine(root.FullName, "evil.txt")));
             Assert.False(Directory.Exists(Path.Combine(root.FullName, "out2")));
-            root.Delete(true);
+        }
+
+        [Fact]
+        public void DecompressCreatesEveryFolderOfADeepEntry()
+        {
+            DirectoryInfo output = root.CreateSubdirectory("out");
+            // No directory entries precede the file, so x, x/y and x/y/z must all be made for it.
+            FileInfo zip = WriteZip("nested.zip", "x/y/z/c.txt");
+
+            var files = UploadTasks.Decompress(zip, output);
+
+            Assert.Equal(new[] { "c.txt" }, files.Select(f => f.Name));
+            Assert.Equal("x/y/z/c.txt", File.ReadAllText(Path.Combine(output.FullName, "x", "y", "z", "c.txt")));
+        }
+
+        [Fact]
+        public void DecompressOfOnlyDirectoryEntriesGivesNoFiles()
+        {
+            DirectoryInfo output = root.CreateSubdirectory("out");
+            FileInfo zip = WriteZip("folders.zip", "sub/", "sub/deeper/");
+
+            var files = UploadTasks.Decompress(zip, output);
+
+            Assert.Empty(files);
+            Assert.Empty(output.GetFiles("*", SearchOption.AllDirectories));
         }
 
         [Fact]
         public void EnsureTargetDirectoryExistsGivesThePathOrTheError()
         {
-            DirectoryInfo root = NewTempFolder();
             DirectoryInfo missing = new DirectoryInfo(Path.Combine(root.FullName, "a", "b"));
             Assert.Equal(missing.FullName, UploadTasks.EnsureTargetDirectoryExists(missing));
             Assert.True(missing.Exists);
@@ -139,7 +182,6 @@
             // treating any answer other than the full path as an error.
             Assert.NotEqual(file, answer);
             Assert.False(string.IsNullOrEmpty(answer));
-            root.Delete(true);
         }
     }
 }
